Asking whether the VP project group has anything to show in the display does far more work than the answer needs. When the cheap project-level checks find nothing, the complete set of changed VP projects is built from every station, IOM, sequence library, configuration and property collection, only to test whether it is empty. On a large change set this cost falls on every such check. The check should settle as soon as one affected project turns up. Its answers must not change, and neither must the list of changed VP projects or its order. The RS group is out of scope.

The weak point is the last condition in IsChangeVPProjectGroupInDisplay. It calls GetChangeVPProjectsInDisplay and compares the count with zero. The caller wants a yes or no, but the callee is written to answer a bigger question, namely which projects are affected. By the time the count is taken, everything has been read and every project id has gone into a HashSet, which is then thrown away.

The amount of reading is easy to see. UpdateChangedVPProjects runs once for Add and once for Delete, and each run goes through eleven FCS collections, so that is twenty-two. After that comes SequenceLibraryMetaFiles for each action other than None, then StnConfFiles and ProjectPropLFiles for three actions each, and finally the deleted ProjectRootFolders. Nothing in that sequence can stop early, because each call only feeds the accumulator and moves on.

Take a change set with one added station root folder and, say, five hundred modified ProjectPropLFiles entries, with nothing at project-attribute level. Today the first collection already puts an id in the set, yet the remaining collections are still walked, including all five hundred property entries, before the count comes out as at least one and the method returns true. With the new lines, the first collection handed over is StationRootFolders for Add, its first element is enough, and the method returns true without touching the property files.

Now take a change set where none of these collections has an entry. Today every collection is read, the set stays empty and the result is false. With the new lines every collection is still read once and found empty, and the result is again false. A set whose only entry is a deleted project root folder is the other slow case, since that collection comes last. So the worst case in collections visited does not improve; the gain is in the ordinary case where a change exists.

The approach I choose is to separate listing the relevant collections from what is done with them. GetVPProjectChangedInfos yields the collections one at a time, and GetVPStationChangedInfos does the same for the eleven station and IOM ones. The group check asks whether any yielded collection has any element. GetChangeVPProjectsInDisplay walks the same sequence to the end and fills its HashSet as before. Because these are iterators, a collection is not even looked up until the consumer asks for it.

I consider two alternatives and reject both. A second method that tests each collection for emptiness directly would be quick, but it would repeat the whole list of collections, and the two lists would drift apart the first time someone adds a file kind to one of them. A flag telling the collecting method to stop early would need a test after every call and would leave one method with two meanings. Merely replacing the count with an emptiness test on the finished set would save nothing, because the cost lies in building it.

The list of changed projects has to stay exactly as it is. VPProjectGroupBrowser iterates the ids as well as asking the group question, so the order in which ids enter the set may matter there. I keep the collections in the present order: Add stations, Delete stations, sequence libraries, configuration files, property files, then deleted root folders. The method also still returns a finished HashSet and not a lazy sequence, so a caller holds a stable result whatever happens to the change set afterwards.

The yielded type is a sequence of ISystemProjectChangedFileInfo. The present calls already hand all these collections to one generic helper, UpdateChangedProjects, and the rewritten loop keeps using it. Treating each collection as a sequence of the interface depends on its entries being reference types. They probably are, as they describe changed files, and the compiler would reject the code otherwise, so this cannot go wrong silently.

Three comments need attention along with the code. The class summary says the project-group checks fall back on the gathered sets, which will hold only for RS. The comment in the VP check speaks of building the full set, which will no longer happen there. The RS check describes itself as the same pattern as VP, so it should say that its last step still builds the full set. I leave that RS step alone: it reads a different family of collections and deserves its own change.

A test should pin the answer for three kinds of change set: a change only in the first collection, a change only in the deleted project root folders, and no change at all, giving true, true and false. It should also confirm that a project hit by several files appears once in the list and that the ids keep their order. To protect the improvement itself, a change set that records which collections are read could assert that nothing after the first hit is touched.

@@ -5,7 +5,8 @@
  * non-empty. Deletions are mostly looked up among root or id folders, while additions,
  * replacements and modifications are looked up among meta, attribute or definition files. The
  * system-project checks gather the distinct SystemProjectId values touched by changes into a
- * HashSet, and the project-group checks fall back on those same sets. The only shared state is
+ * HashSet. The RS project-group check falls back on that same set, while the VP one stops at the
+ * first affected project it meets. The only shared state is
  * three static lists of counting delegates, which the application check reads and never changes.
  */
 using System;
@@ -287,8 +288,8 @@
         private static bool IsChangeVPProjectGroupInDisplay(ISystemChangedFileSet systemChangedFileSet)
         {
             // Checks run in this order: added attribute files, deleted root folders, then replaced
-            // and modified attribute files. Building the full set of changed VP projects walks
-            // many collections, so it runs only when these cheaper checks found nothing.
+            // and modified attribute files. The per-project collections are many, so they are
+            // searched only when these cheaper checks found nothing, and only up to the first hit.
             if (systemChangedFileSet.VPProject.ProjectAtrFiles.Get(ChangeActionType.Add).Count() > 0)
             {
                 return true;
@@ -305,7 +306,7 @@
             {
                 return true;
             }
-            if (GetChangeVPProjectsInDisplay(systemChangedFileSet).Count() > 0)
+            if (GetVPProjectChangedInfos(systemChangedFileSet).Any(x => x.Any()))
             {
                 return true;
             }
@@ -316,7 +317,7 @@
         private static bool IsChangeRSProjectGroupInDisplay(ISystemChangedFileSet systemChangedFileSet)
         {
             // Same pattern as the VP group, but it reads RSProject definition files in place of
-            // attribute files.
+            // attribute files, and its last step builds the full set of changed RS projects.
             if (systemChangedFileSet.RSProject.ProjectDefFiles.Get(ChangeActionType.Add).Count() > 0)
             {
                 return true;
@@ -367,14 +368,31 @@
 
         private static IEnumerable<SystemProjectId> GetChangeVPProjectsInDisplay(ISystemChangedFileSet changedFileSetList)
         {
-            // Shared accumulator passed to every helper. Its HashSet semantics merge projects that
+            // Accumulator for every collection below. Its HashSet semantics merge projects that
             // are hit by more than one change.
             HashSet<SystemProjectId> changeVPProjects = new HashSet<SystemProjectId>();
-
+            foreach (IEnumerable<ISystemProjectChangedFileInfo> changedInfos in GetVPProjectChangedInfos(changedFileSetList))
+            {
+                UpdateChangedProjects(changedInfos, changeVPProjects);
+            }
+
+            return changeVPProjects;
+        }
+
+        /// <summary>
+        /// Yields, one at a time, every collection whose entries mark a single VP project as
+        /// changed. A collection is read only when the caller asks for the next one.
+        /// </summary>
+        private static IEnumerable<IEnumerable<ISystemProjectChangedFileInfo>> GetVPProjectChangedInfos(ISystemChangedFileSet changedFileSetList)
+        {
             // Station and IOM collections are consulted only for Add and Delete here; their
             // Replace and Modify entries are never read.
-            UpdateChangedVPProjects(ChangeActionType.Add, changedFileSetList, changeVPProjects);
-            UpdateChangedVPProjects(ChangeActionType.Delete, changedFileSetList, changeVPProjects);
+            foreach (IEnumerable<ISystemProjectChangedFileInfo> changedInfos in
+                GetVPStationChangedInfos(ChangeActionType.Add, changedFileSetList)
+                .Concat(GetVPStationChangedInfos(ChangeActionType.Delete, changedFileSetList)))
+            {
+                yield return changedInfos;
+            }
 
             // Sequence library meta files count for every action type except None, so a new enum
             // member is included here automatically.
@@ -382,42 +400,40 @@
             {
                 if (actionType != ChangeActionType.None)
                 {
-                    UpdateChangedProjects(changedFileSetList.FCS.SequenceLibraryMetaFiles[actionType], changeVPProjects);
+                    yield return changedFileSetList.FCS.SequenceLibraryMetaFiles[actionType];
                 }
             }
 
             // Station configuration and project property files count for Add, Replace and Modify,
             // while project root folders count only when deleted.
-            UpdateChangedProjects(changedFileSetList.VPProject.StnConfFiles.Get(ChangeActionType.Add), changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.VPProject.StnConfFiles.Get(ChangeActionType.Replace), changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.VPProject.StnConfFiles.Get(ChangeActionType.Modify), changeVPProjects);
-
-            UpdateChangedProjects(changedFileSetList.VPProject.ProjectPropLFiles.Get(ChangeActionType.Add), changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.VPProject.ProjectPropLFiles.Get(ChangeActionType.Replace), changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.VPProject.ProjectPropLFiles.Get(ChangeActionType.Modify), changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.VPProject.ProjectRootFolders.Get(ChangeActionType.Delete), changeVPProjects);
-
-            return changeVPProjects;
-        }
-
-        /// <summary>
-        /// For one action, this adds the projects touched in eleven FCS collections: station root
+            yield return changedFileSetList.VPProject.StnConfFiles.Get(ChangeActionType.Add);
+            yield return changedFileSetList.VPProject.StnConfFiles.Get(ChangeActionType.Replace);
+            yield return changedFileSetList.VPProject.StnConfFiles.Get(ChangeActionType.Modify);
+
+            yield return changedFileSetList.VPProject.ProjectPropLFiles.Get(ChangeActionType.Add);
+            yield return changedFileSetList.VPProject.ProjectPropLFiles.Get(ChangeActionType.Replace);
+            yield return changedFileSetList.VPProject.ProjectPropLFiles.Get(ChangeActionType.Modify);
+            yield return changedFileSetList.VPProject.ProjectRootFolders.Get(ChangeActionType.Delete);
+        }
+
+        /// <summary>
+        /// For one action, this yields eleven FCS collections, one at a time: station root
         /// folders, drawing module files and nine IOM folder and file collections. Each collection
         /// is read with the action as an indexer key.
         /// </summary>
-        private static void UpdateChangedVPProjects(ChangeActionType action, ISystemChangedFileSet changedFileSetList, HashSet<SystemProjectId> changeVPProjects)
-        {
-            UpdateChangedProjects(changedFileSetList.FCS.StationRootFolders[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.DrawingModuleFiles[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOMFolders[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOMNodeFolders[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOMNodePropertyFiles[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOModuleFolders[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOModuleIOListFiles[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOModuleIOMPropertyFiles[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOModuleSegmentFolders[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOModuleSegmentDefFiles[action], changeVPProjects);
-            UpdateChangedProjects(changedFileSetList.FCS.IOM.IOModuleSegmentPortFiles[action], changeVPProjects);
+        private static IEnumerable<IEnumerable<ISystemProjectChangedFileInfo>> GetVPStationChangedInfos(ChangeActionType action, ISystemChangedFileSet changedFileSetList)
+        {
+            yield return changedFileSetList.FCS.StationRootFolders[action];
+            yield return changedFileSetList.FCS.DrawingModuleFiles[action];
+            yield return changedFileSetList.FCS.IOM.IOMFolders[action];
+            yield return changedFileSetList.FCS.IOM.IOMNodeFolders[action];
+            yield return changedFileSetList.FCS.IOM.IOMNodePropertyFiles[action];
+            yield return changedFileSetList.FCS.IOM.IOModuleFolders[action];
+            yield return changedFileSetList.FCS.IOM.IOModuleIOListFiles[action];
+            yield return changedFileSetList.FCS.IOM.IOModuleIOMPropertyFiles[action];
+            yield return changedFileSetList.FCS.IOM.IOModuleSegmentFolders[action];
+            yield return changedFileSetList.FCS.IOM.IOModuleSegmentDefFiles[action];
+            yield return changedFileSetList.FCS.IOM.IOModuleSegmentPortFiles[action];
         }
 
         private static IEnumerable<SystemProjectId> GetChangeRSProjectsInDisplay(ISystemChangedFileSet changedFileSetList)
